Rotating objects on the map follows the mouse freely, so turning them by exactly 45 or 90 degrees is a matter of luck. While Shift is held, the rotation should go in 15-degree steps, with the preview matching the committed result. Dragging without Shift must stay as it is.

The angle in OnMouseMove is the signed angle between _baseVector and the vector from the mouse to the center, converted to degrees and used as it comes. Nothing lets the user ask for a round value. If the mouse position gives 43.2 degrees, the objects turn by 43.2 degrees, and hitting exactly 45 depends on pixel position and zoom. For aligning network sections that is awkward, because right angles and simple fractions of them are what people usually aim for.

The right place to round is immediately after the conversion to degrees. The same angle feeds both matrices, the one kept for EndEdit and the one for the preview, so one adjustment there keeps the drawn outlines and the committed rotation in agreement. Rounding in EndEdit would make the objects jump away from what the user last saw, and moving the mouse position onto a step would disturb the handle drawn there. I read the modifier through Control.ModifierKeys, which leaves the OnMouseMove signature alone. The viewer creates this manipulator with its start vector and connected objects, and that call needs no change either.

With Shift held, 43.2 divided by 15 is 2.88, which rounds to 3 and gives 45 degrees; 6 degrees goes to 0, so the objects return to where they started. A negative angle such as -50 becomes -45, so both directions behave alike. Without Shift, 43.2 stays 43.2. When either vector has zero length the branch is skipped and the angle remains 0 as today.

The key is read on mouse movement, so pressing or releasing Shift with the mouse still takes effect at the next move. Until then the preview and the stored matrix both keep the earlier angle, so they still agree. Whether the viewer already gives Shift a meaning during a rotation still has to be checked. A test should pin down the 43.2, 6 and -50 cases with the key down, and the unrounded angle with it up.

@@ -4,7 +4,8 @@
  * coordinate system of the first object's layer and converts the center into it. It also caches
  * the outline of each Section in viewer coordinates. OnMouseMove turns the mouse position into an
  * angle and builds two rotation matrices: one in layer coordinates, kept for EndEdit, and one in
- * viewer coordinates, used to precompute the screen points that ShowEditingHandles draws. EndEdit
+ * viewer coordinates, used to precompute the screen points that ShowEditingHandles draws. While
+ * Shift is held, the angle is rounded to fixed steps for both matrices. EndEdit
  * asks for confirmation above 20 objects before applying the stored matrix.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     class RotateTopology : BaseShapeManipulator
     {
         private const string CLASS_NAME = "WinCanMapVX.Features.ShapeManipulation.RotateTopology";
+        /// <summary>
+        /// Step in degrees to which the rotation angle is rounded while Shift is held.
+        /// </summary>
+        private const double ANGLE_STEP = 15.0;
         private List<List<Point3D>> _baseShapePoints;
         private List<List<System.Drawing.Point>> _renderPoints;
         /// <summary>
@@ -83,6 +88,14 @@
             if (_baseVector.Magnitude * dragStartVector.Magnitude != 0)
             {
                 angle = Vector3.AngleSigned2D(_baseVector, dragStartVector) / System.Math.PI * 180;
+
+                // Shift restricts the rotation to multiples of ANGLE_STEP. The angle is rounded
+                // before the matrices are built, so the preview shows what EndEdit applies.
+                var shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                if (shiftPressed)
+                {
+                    angle = System.Math.Round(angle / ANGLE_STEP) * ANGLE_STEP;
+                }
             }
 
             // The same angle is used for both matrices, but the commit matrix pivots on the center
